ConfigureUIFromPlugin converts incoming values for uint options, but a boolean option accepts only a real boxed bool, so text such as "True" throws. Boolean options should also accept textual and numeric booleans, including the panel's own Yes/No wording, so plugins can supply settings as text.

ConfigureUIFromPlugin looks a property up by name and treats only uint specially: the value goes through Convert.ToUInt32 with invariant culture, so the string "4" and a boxed int 4 both arrive as 4u. Every other target gets the object as it is, and the method's own comment says that a bool property needs a boxed bool, not "True". That is uneven. A plugin that holds its settings as text can set a buffer count but not a switch, and the failure is an exception out of reflection.

I give bool targets a conversion branch next to the uint one, built on Convert.ToBoolean with the same invariant culture. That alone covers "True", "false" and boxed numbers, but it rejects "Yes" and "No", which are exactly the words the panel uses as captions for its boolean options. So I check those two words first, trimmed and in any letter case, and leave the rest to Convert.ToBoolean. I prefer this to converting every target to its property type in general, because that would also alter what string targets accept, and nothing here calls for that.

For example, "True" sent to a bool option throws an ArgumentException today and sets true afterwards. " no " also throws today and sets false afterwards. A boxed true gives true both before and after, and a null still ends up as false, since reflection already turns null into the default for a value type and Convert.ToBoolean(null) returns false. Text that is no boolean, such as "maybe" or "1", still fails, but now with a FormatException instead of an ArgumentException. Any caller that catches the old type has to be checked.

The value still goes through the property setter, so notifications and captions follow as for a direct assignment. The code that creates this view model and assigns ConfigurationFilePath directly is unaffected. Both comments that describe the conversion have to mention bool. A test should pin "True", "yes", "No", boxed 1 and 0, a boxed bool, null, and the FormatException for "maybe", and should check that a uint option still turns "4" into 4u.

@@ -3,7 +3,7 @@
  * option pairs a backing field with a property that raises PropertyChanged, and most options also
  * expose a fixed list of allowed choices for a selector. Outside code can also call
  * ConfigureUIFromPlugin, which sets any public property by name through reflection and converts
- * values first for uint properties. Because the value goes through the property setter, the same
+ * values first for uint and bool properties. Because the value goes through the property setter, the same
  * notifications and caption updates happen as for a direct assignment. The two boolean options
  * that have a caption keep a Yes/No text property in step with the boolean.
  */
@@ -310,9 +310,11 @@
         /// Finds a public instance property by exact, case-sensitive name, and an unknown name is
         /// ignored. For a uint target the value goes through Convert.ToUInt32 with invariant
         /// culture: the string "4" or a boxed int 4 both become 4u, while "-1" or a non-numeric
-        /// string throws. Every other target receives the object unchanged, so its runtime type
-        /// must already match (a bool property needs a boxed bool, not "True"). A getter-only
-        /// property such as a choice list throws, because it has no setter.
+        /// string throws. A bool target accepts "Yes" and "No" in any letter case, and otherwise
+        /// whatever Convert.ToBoolean takes: "True", a boxed int 1 or a boxed bool all work, while
+        /// other text throws. Every other target receives the object unchanged, so its runtime
+        /// type must already match. A getter-only property such as a choice list throws, because
+        /// it has no setter.
         /// </summary>
         public void ConfigureUIFromPlugin(string objectNameToUpdate, object pluginPropertyObj)
         {
@@ -323,6 +325,14 @@
                 if (property.GetMethod.ReturnType == typeof(uint))
                 {
                     property.SetValue(this, Convert.ToUInt32(pluginPropertyObj, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else if (property.GetMethod.ReturnType == typeof(bool))
+                {
+                    // Convert.ToBoolean rejects the Yes/No captions, so they are matched first.
+                    var caption = (pluginPropertyObj as string)?.Trim();
+                    var isYes = string.Equals(caption, "Yes", StringComparison.OrdinalIgnoreCase);
+                    var isNo = string.Equals(caption, "No", StringComparison.OrdinalIgnoreCase);
+                    property.SetValue(this, isYes || (!isNo && Convert.ToBoolean(pluginPropertyObj, System.Globalization.CultureInfo.InvariantCulture)));
                 }
                 else
                 {
